The create equipment page stays fully live while a save is running. A second tap on save starts a second save before the first has sent anything, so both can pass the duplicate check and the same equipment is created twice. Text typed during the lookup is what gets sent, although it was never checked. Closing mid-save also competes with the navigation the save performs.

While a save is under way, further saves and closes should be unavailable and have no effect, and the equipment sent must carry the description that was checked. Both actions must become available again when the save ends, including after a failure.

The save flow validates the description, awaits a lookup for an existing match, builds the equipment, awaits the send and then awaits the navigation back. Nothing records that this is in progress. SaveCommand is built from an async lambda with no condition on when it may execute, so from the command's point of view the work is over as soon as the first await yields, and the button is immediately usable again.

That breaks the very rule the duplicate check exists to enforce. Take the description "Pump" with two quick taps. Under the present lines the first call reaches GetEquipmentFromDescription("Pump") and yields. The second call does the same while the first is still waiting. Nothing has been sent yet, so both lookups can return null, both calls build equipment, both send it, and both then ask to navigate back. The result is two records described as "Pump" and two pops for one page.

There is a second gap in the same window. CreateEquipment reads DescriptionText when it is called, and today that happens after the lookup has completed. Suppose the text is "Pump" when save is tapped and the user changes it to "Pump 2" while the lookup runs. The service is asked about "Pump" and then receives "Pump 2", which was never compared with anything. If the user clears the field instead, an empty description is sent, even though the validity check ran and passed a moment earlier.

Closing is the third way to interfere. GoBackToEquipmentSelectPage queues a navigation of its own, and a running save that succeeds will also navigate. If both happen, the pop is requested after the selection list has probably been pushed on top, and I would not want to rely on what the navigation service does then. Blocking the close for the duration of the save is the simplest consistent answer: the equipment is on its way out, so the save should decide where the user lands.

I want one piece of state for all of this, an IsSavingEquipment property with a private setter. Its setter raises the usual property notification and also tells both commands to re-evaluate whether they can execute. It goes through the backing fields with a null-conditional, so a command that no binding has read yet is simply skipped; when it is created later, its condition reads the current value anyway. Making the property readable from outside also lets a view show progress if someone wants that, but nothing depends on it.

Disabling the commands is not sufficient alone. In Xamarin.Forms, Command.Execute runs its action without asking CanExecute first; it is the control that respects the condition. SaveAndSelectEquipment and GoBackToEquipmentSelectPage are also public, so other code can call them directly. Both therefore test the flag themselves and return early. For a refused save this means the returned task completes at once rather than waiting for the save already running, which seems right for a call that does nothing.

For the description I considered passing the text as a parameter through the lookup and the factory. Both methods are public and take no arguments, and tests probably call them that way, so I would need overloads for little gain. Building the equipment before the first await does the same job. An async method runs synchronously up to its first incomplete await, so DescriptionText is read for the equipment and then for the lookup in one uninterrupted stretch on the UI thread. With "Pump" changed to "Pump 2" during the wait, the new flow looks up "Pump" and sends "Pump". Since that depends on ordering, I note it in comments at both places where the text is read.

Building the object early costs nothing of consequence. When a duplicate is found, the instance is dropped without being sent, and the duplicate message is assigned by the same check as before. An invalid description still returns before any lookup, and it does so before the flag is raised, so a tap on an empty form does not switch the buttons off and on again.

The flag has to be lowered in a finally block. The lookup, the send or the navigation can throw, and without that a single failure would leave the page with neither save nor close available. The exception itself still propagates to the caller as it does today. The flag also stays up until the navigation back has finished, because a tap between the send and the pop would otherwise start a new round on a page that is about to disappear.

A plain bool is adequate because taps and their continuations run on the UI thread; there is no need for interlocked operations or a semaphore. A semaphore would in fact be worse, since it would queue the second tap and run it after the first instead of discarding it. One case I leave alone is the reverse order, where a close has already been queued and save is tapped afterwards. It also remains true that a lookup that never returns keeps the close unavailable, so it is worth checking that the service fails in a bounded time.

The program registers this view model for navigation together with CreateEquipmentPage, and neither the constructor nor any public method signature has to change for that. If the page routes a hardware back press to GoBackToEquipmentSelectPage, that press will have no effect during a save, which matches the close button. That still has to be checked on the page.

Tests should hold the lookup open with a task completion source. With it pending, a second save must cause no second lookup, both commands must report that they cannot execute, and a direct close must push nothing. Changing the description before releasing the lookup must still send the original text. Separate cases should make the lookup return a match and make the send throw, and confirm that both commands are available afterwards, with the duplicate case sending nothing.

@@ -17,7 +17,8 @@
     /// View model for a page that creates one piece of equipment from a typed description. Saving
     /// checks that the description is present and not already used, sends the new equipment through
     /// the equipment service, then pops back with it. Closing instead reopens the equipment
-    /// selection list.
+    /// selection list. While a save is under way the page accepts neither another save nor a
+    /// close.
     /// </summary>
     public class CreateEquipmentPageViewModel : BaseNavigationAwareViewModel<ITeamNavigationService>
     {
@@ -54,6 +55,28 @@
                 }
                 _descriptionText = value;
                 RaisePropertyChanged(nameof(DescriptionText));
+            }
+        }
+        private bool _isSavingEquipment;
+        /// <summary>
+        /// True from the moment a valid description starts its duplicate lookup until the save has
+        /// navigated back, been rejected as a duplicate, or failed.
+        /// </summary>
+        public bool IsSavingEquipment
+        {
+            get => _isSavingEquipment;
+            private set
+            {
+                if (_isSavingEquipment == value)
+                {
+                    return;
+                }
+                _isSavingEquipment = value;
+                RaisePropertyChanged(nameof(IsSavingEquipment));
+                // The fields are used rather than the properties, so a command nobody has read yet
+                // is not created just to be notified.
+                (_saveCommand as Command)?.ChangeCanExecute();
+                (_closeCommand as Command)?.ChangeCanExecute();
             }
         }
         private ProjectIdentifier _projectIdentifier;
@@ -73,15 +96,16 @@
         /// <summary>
         /// Built on first read and then reused, so bindings always see the same instance. Each
         /// execution awaits the whole save flow: validation, duplicate lookup, send, then
-        /// navigation.
-        /// </summary>
-        public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new Command(async () => await SaveAndSelectEquipment()));
+        /// navigation. It cannot execute while an earlier save is still running.
+        /// </summary>
+        public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new Command(async () => await SaveAndSelectEquipment(), () => !IsSavingEquipment));
         private ICommand _closeCommand;
         /// <summary>
         /// Runs synchronously from the command's point of view; the actual navigation is queued to
-        /// the main thread inside the method.
-        /// </summary>
-        public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new Command(GoBackToEquipmentSelectPage));
+        /// the main thread inside the method. It cannot execute while a save is running, because a
+        /// successful save navigates by itself.
+        /// </summary>
+        public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new Command(GoBackToEquipmentSelectPage, () => !IsSavingEquipment));
         private IEquipmentService _equipmentService;
         public IEquipmentService EquipmentService
         {
@@ -151,6 +175,11 @@
         #region Helpers
         public void GoBackToEquipmentSelectPage()
         {
+            // A running save does its own navigation; pushing the list now would compete with it.
+            if (IsSavingEquipment)
+            {
+                return;
+            }
             var previousSelections = new List<object>();
             // Comparing with true covers a null property: the null-conditional yields null, which
             // is not true, so the empty list is kept.
@@ -169,17 +198,35 @@
         }
         public async Task SaveAndSelectEquipment()
         {
-            // The && short-circuits, so an empty description never reaches the service lookup.
-            // Equipment is created and sent only when both checks pass.
-            if (FormIsValid() && await EquipmentWithIdenticalDescriptionDoesNotAlreadyExist())
-            {
-                var equipment = CreateEquipment();
-                await EquipmentService.SendEquipment(equipment);
-                await NavigateBackToCreateEditForm(equipment);
+            // Command.Execute does not consult CanExecute, so an overlapping save is refused here
+            // as well. An empty description never reaches the service lookup.
+            if (IsSavingEquipment || !FormIsValid())
+            {
+                return;
+            }
+            // Built before the first await, so text typed during the lookup cannot end up in the
+            // equipment without having been checked.
+            var equipment = CreateEquipment();
+            IsSavingEquipment = true;
+            try
+            {
+                // The equipment is sent only when its description is not already used.
+                if (await EquipmentWithIdenticalDescriptionDoesNotAlreadyExist())
+                {
+                    await EquipmentService.SendEquipment(equipment);
+                    await NavigateBackToCreateEditForm(equipment);
+                }
+            }
+            finally
+            {
+                // Also reached when the service or the navigation throws, so the page stays usable.
+                IsSavingEquipment = false;
             }
         }
         public async Task<bool> EquipmentWithIdenticalDescriptionDoesNotAlreadyExist()
         {
+            // The description is read before the first await, so a save looks up the same text
+            // that its equipment was built from.
             // Any non-null match for the exact description text counts as a duplicate, whatever
             // else the stored equipment holds.
             var result = await EquipmentService.GetEquipmentFromDescription(DescriptionText);
@@ -194,6 +241,7 @@
         public Equipment CreateEquipment()
         {
             // Only the description and the two ids taken from the project identifier are set here.
+            // The description is taken as it stands now; later typing does not affect the result.
             return new Equipment
             {
                 Description = DescriptionText,
